The unit quantity tests mostly look at each rule from one side. Angle and data conversions are read in a single direction, direct temperature conversion is checked with one value only, sums and comparisons are tried in one operand order, and the readable data sizes never show a result in MB or GB. A wrong inverse factor, a missing offset or a swapped label could pass unnoticed. Please cover the opposite directions, every pair of temperature scales, the far side of the equality allowance, the end of the standard steel table and each data size unit, while keeping every existing check.

The present tests state the rules well, but most rules are exercised by a single example pointing one way. 180 degrees is read in radians and nobody reads radians back in degrees; 2 GB is read as 2000 MB and nothing goes from MB to GB. If each direction has its own factor or branch in the library, a mistake in the untested one goes through. I have to check how the library stores its factors, but the tests should not depend on the answer.

Temperature is where this matters most, because an offset has to be applied in the right order as well as with the right sign. The only direct call to Convert.Temperature turns -40 °C into -40 °F. That is a neat value, since it is equal on both scales, but for the same reason it is a weak one: a conversion that returned its input untouched would satisfy it. I want values that differ between scales, for every ordered pair of C, F and K.

A table fits that better than a row of assertions. With a theory each pair is its own case, so a failure names the pair and the remaining pairs still run. I keep -40 as the first case and add its reverse, then 212 °F to 100 °C and to 373.15 K, 373.15 K to 100 °C and to 212 °F, 0 °C to 273.15 K, and absolute zero to -459.67 °F. With these all six pairs are present, and 25 °C to itself pins that equal units leave the value alone.

To see the gain, take a converter that forgets the offset when going from Fahrenheit to Celsius. The present direct check never goes that way, so it stays green. In the table, 212 °F would come out near 117.78 instead of 100 and the case fails. The correct value is 180 times 5/9, which is 100 well within the nine places that the neighbouring assertions use.

The average test mentions only Celsius and Fahrenheit operands, with (212 + 32) / 2 = 122. I add a kelvin operand, 273.15 K, which is 32 °F. The sum with boiling must then be 244 °F, and the average of all three (212 + 32 + 32) / 3 = 92. Averaging the raw numbers 100, 32 and 273.15 would give about 135.05, so the two readings cannot be confused.

For angles and data I add the reverse readings next to the forward ones. π radians should read 180 degrees and 500 MB should read 0.5 GB. I have to choose the tolerance for degrees with some care. The forward check allows six places on a value near 3.14; the same relative error on 180 is nearly sixty times larger. Four places therefore asks for about the same accuracy, while six would demand more of the factor than the suite does today. The data check keeps nine places, because its factor is a plain 1000.

The length sum has a similar gap. It adds 100 cm to 1 m, asserts the default unit and reads the result in metres. If the result took its unit from one operand in some path, only the opposite order might reveal it. So I also add 1 m to 100 cm and expect the same unit type and the same 2 m. The original sum should also read 200 cm; I use three places there, again because the number is a hundred times larger and the factors for m and cm are probably rounded independently.

Comparison within a family currently has one direction for data: 1 GB is greater than 500 MB. The reverse must be false, and the raw numbers 500 and 1 would say otherwise if conversion were skipped. I also exercise CompareTo with a positive and a negative result, using 1 m against 50 cm. The sign is all I assert, since nothing promises the magnitude.

Across families the tests say that CompareTo throws and that the > operator gives false. I add the throwing case with the operands exchanged, and a second false case where the coefficient of thermal expansion is on the left with the larger number, 2 against 1. I leave the < operator across families out, because the comment there speaks only of > and I would be inventing a rule.

For equality the comment says that == allows 0.001 in the default unit, yet only a difference inside that allowance is tried. An operator that accepted a far wider gap would pass. A length of 1.002 differs from 1 by 0.002, so it has to be unequal, and 1.0005 must be equal from either side. I also compare one inch with 2.54 cm, which shows that the allowance is applied after conversion and not to the raw numbers 1 and 2.54. I stay away from a difference of exactly 0.001, where floating-point rounding would decide the result.

On gauges, the comment says that standard steel accepts 37 and 38 while its table stops at 36, but only 37 is tried. I add 38 with the same KeyNotFoundException, and I look at 36 itself, the last number that must still have a thickness. I do not want to copy a table value into the test from memory, so I assert what follows from the meaning of gauge numbers: the thickness is positive and smaller than that of gauge 16.

The data size test has results in B, KB and TB only, so swapped MB and GB labels would go unseen. I turn it into a theory that keeps the three existing inputs and adds 1.5 of each larger unit. It also gets 1000 bytes, which should print as "1000 B". A version that divides by 1024 but moves up at 1000 still prints "1.5 KB" for 1536 and "12 B" for 12, yet gives something below 1 KB for 1000. Math.Pow cannot stand in an attribute, so 1024 to the fifth power becomes a constant product with the same exact double value. I leave exactly 1024 bytes alone, since the present assertions do not settle on which side it falls.

All of this stays in the test class and uses only constructors, operators and conversions that the tests already rely on, or probably inherit from the same base in the case of CompareTo on lengths. No library behaviour is meant to change. If one of the new cases fails, I would treat it as a finding about the library and look there first, not relax the expectation. The header comment should also say that these conversions are checked both ways, so the next person adding a unit knows to supply both.

@@ -2,7 +2,8 @@
  * Checks the unit quantities: conversion between units, arithmetic carried out in each type's
  * default unit, printing with unit symbols, comparison within one family of units, temperature
  * offsets, sheet gauges and human-readable data sizes. Tolerances in Assert.Equal are given as
- * decimal places.
+ * decimal places. Length, angle, data and temperature conversions are checked in both directions,
+ * so that a wrong factor or offset in one direction cannot hide behind the other.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,20 @@
             // GB to MB uses a factor of 1000 here, unlike the powers of 1024 used by
             // GetDataSizeHumanReadable.
             Assert.Equal(2000, new Data(2, Unit.DataUnit.GB).As(Unit.DataUnit.MB), 9);
+            // The same conversions the other way round. Four places on 180 degrees ask for about
+            // the same relative accuracy as six places on pi.
+            Assert.Equal(180, new Angle(Math.PI, Unit.AngularUnit.rad).As(Unit.AngularUnit.deg), 4);
+            Assert.Equal(0.5, new Data(500, Unit.DataUnit.MB).As(Unit.DataUnit.GB), 9);
 
             // 1 m plus 100 cm gives a Length in the default unit, which still reads back as 2 m.
             Length sum = new Length(1, Unit.LengthUnit.m) + new Length(100, Unit.LengthUnit.cm);
             Assert.Equal((int)Length.DefaultUnit, sum.UnitType);
             Assert.Equal(2, sum.As(Unit.LengthUnit.m), 6);
+            Assert.Equal(200, sum.As(Unit.LengthUnit.cm), 3);
+            // The order of the operands changes neither the unit nor the value.
+            Length reversed = new Length(100, Unit.LengthUnit.cm) + new Length(1, Unit.LengthUnit.m);
+            Assert.Equal((int)Length.DefaultUnit, reversed.UnitType);
+            Assert.Equal(2, reversed.As(Unit.LengthUnit.m), 6);
             // psi per inch is a weight per cubic inch.
             Assert.Equal("3 lb/in^3", (new Pressure(12, Unit.PressureUnit.psi) / new Length(4)).ToString());
             // Stress divided by length gives the same result as Pressure does.
@@ -54,8 +64,28 @@
             Assert.Equal(244, sum.As(Unit.TemperatureUnit.F), 9);
             // The average is also taken in Fahrenheit: (212 + 32) / 2 = 122.
             Assert.Equal(122, Temperature.Avg(new List<Temperature> { boiling, new Temperature(32) }).As(Unit.TemperatureUnit.F), 9);
-            // -40 is the one value that is the same on both scales.
-            Assert.Equal(-40, Convert.Temperature(-40, Unit.TemperatureUnit.C, Unit.TemperatureUnit.F), 9);
+            // A kelvin operand is taken to Fahrenheit as well: 273.15 K is 32 °F.
+            Temperature freezing = new Temperature(273.15, Unit.TemperatureUnit.K);
+            Assert.Equal(244, (boiling + freezing).As(Unit.TemperatureUnit.F), 9);
+            // All three scales in one average: (212 + 32 + 32) / 3 = 92.
+            Assert.Equal(92, Temperature.Avg(new List<Temperature> { boiling, new Temperature(32), freezing }).As(Unit.TemperatureUnit.F), 9);
+        }
+
+        [Theory]
+        // -40 is the one value that is the same on the Celsius and Fahrenheit scales.
+        [InlineData(-40.0, Unit.TemperatureUnit.C, Unit.TemperatureUnit.F, -40.0)]
+        [InlineData(-40.0, Unit.TemperatureUnit.F, Unit.TemperatureUnit.C, -40.0)]
+        // The other values differ between the scales, so a missing offset shows.
+        [InlineData(212.0, Unit.TemperatureUnit.F, Unit.TemperatureUnit.C, 100.0)]
+        [InlineData(212.0, Unit.TemperatureUnit.F, Unit.TemperatureUnit.K, 373.15)]
+        [InlineData(373.15, Unit.TemperatureUnit.K, Unit.TemperatureUnit.C, 100.0)]
+        [InlineData(373.15, Unit.TemperatureUnit.K, Unit.TemperatureUnit.F, 212.0)]
+        [InlineData(0.0, Unit.TemperatureUnit.K, Unit.TemperatureUnit.F, -459.67)]
+        [InlineData(0.0, Unit.TemperatureUnit.C, Unit.TemperatureUnit.K, 273.15)]
+        [InlineData(25.0, Unit.TemperatureUnit.C, Unit.TemperatureUnit.C, 25.0)]
+        public void TemperatureValuesConvertBetweenAnyTwoScales(double value, Unit.TemperatureUnit source, Unit.TemperatureUnit target, double expected)
+        {
+            Assert.Equal(expected, Convert.Temperature(value, source, target), 9);
         }
 
         [Fact]
@@ -63,6 +93,10 @@
         {
             // Each quantity's family is its default unit id.
             Assert.True(new Data(1, Unit.DataUnit.GB) > new Data(500, Unit.DataUnit.MB));
+            // The bare numbers, 500 and 1 or 50 and 1, would order these the other way round.
+            Assert.False(new Data(500, Unit.DataUnit.MB) > new Data(1, Unit.DataUnit.GB));
+            Assert.True(new Length(1, Unit.LengthUnit.m).CompareTo(new Length(50, Unit.LengthUnit.cm)) > 0);
+            Assert.True(new Length(50, Unit.LengthUnit.cm).CompareTo(new Length(1, Unit.LengthUnit.m)) < 0);
             // 90 degrees is about 1.571 rad, which is less than Angle(2) only if the default angle
             // unit is radians.
             Assert.True(new Angle(90, Unit.AngularUnit.deg) < new Angle(2));
@@ -70,6 +104,9 @@
             // false.
             Assert.Throws<Exception>(() => new Acceleration(1).CompareTo(new Area(1)));
             Assert.False(new Area(1) > new CoefficientOfThermalExpansion(0));
+            // The same holds with the families on the other sides.
+            Assert.Throws<Exception>(() => new Area(1).CompareTo(new Acceleration(1)));
+            Assert.False(new CoefficientOfThermalExpansion(2) > new Area(1));
 
             // == allows 0.001 in the default unit; Equals is exact.
             Length inch = new Length(1);
@@ -77,6 +114,11 @@
             // 1 and 1.0005 differ by 0.0005, inside the 0.001 allowance.
             Assert.True(inch == nearly);
             Assert.False(inch.Equals(nearly));
+            Assert.True(nearly == inch);
+            // A difference of 0.002 is outside the allowance.
+            Assert.False(inch == new Length(1.002));
+            // The allowance applies after conversion, so 2.54 cm equals one inch.
+            Assert.True(inch == new Length(2.54, Unit.LengthUnit.cm));
         }
 
         [Fact]
@@ -105,17 +147,28 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new Gauge(33, SheetMaterial.GalvanizedSteel));
             // Standard steel accepts 37-38, but its table stops at 36.
             Assert.Throws<KeyNotFoundException>(() => new Gauge(37).Thickness);
+            Assert.Throws<KeyNotFoundException>(() => new Gauge(38).Thickness);
+            // Gauge 36 still has a thickness, and a higher number means a thinner sheet than 16.
+            double thinnest = new Gauge(36).As(Unit.LengthUnit.inch);
+            Assert.True(thinnest > 0);
+            Assert.True(thinnest < gauge.As(Unit.LengthUnit.inch));
         }
 
-        [Fact]
-        public void DataSizesReadInPowersOf1024UpToTerabytes()
+        [Theory]
+        // 12 stays in bytes, and so does 1000, because the step to the next unit is 1024.
+        [InlineData(12.0, "12 B")]
+        [InlineData(1000.0, "1000 B")]
+        // 1536 / 1024 = 1.5 KB, and each further factor of 1024 moves up one unit.
+        [InlineData(1536.0, "1.5 KB")]
+        [InlineData(1536.0 * 1024, "1.5 MB")]
+        [InlineData(1536.0 * 1024 * 1024, "1.5 GB")]
+        [InlineData(1536.0 * 1024 * 1024 * 1024, "1.5 TB")]
+        // TB is the largest unit, so 1024^5 bytes prints as 1024 TB rather than moving up a
+        // unit.
+        [InlineData(1024.0 * 1024 * 1024 * 1024 * 1024, "1024 TB")]
+        public void DataSizesReadInPowersOf1024UpToTerabytes(double bytes, string expected)
         {
-            // 1536 / 1024 = 1.5 KB, and 12 stays in bytes.
-            Assert.Equal("1.5 KB", Convert.GetDataSizeHumanReadable(1536));
-            // TB is the largest unit, so 1024^5 bytes prints as 1024 TB rather than moving up a
-            // unit.
-            Assert.Equal("1024 TB", Convert.GetDataSizeHumanReadable(Math.Pow(1024, 5)));
-            Assert.Equal("12 B", Convert.GetDataSizeHumanReadable(12));
+            Assert.Equal(expected, Convert.GetDataSizeHumanReadable(bytes));
         }
     }
 }
